When the shown-frame analysis finds an animation frame with no picture at or before it, it stops at the first such frame and names only the pose and the frame number. That doesn't say whether the frame was entered, advanced to or written to the counter, and any further bad frames stay hidden until the first is fixed. The failure should list every such frame in one go, each with the way it came to be shown. The failure for a step without playback should also name the pose and frame. Valid data must give the same mapping as today.

The last thing the constructor does is map every shown frame of every pose to a picture. It builds a dictionary per pose and calls NearestPicture for each frame, and NearestPicture throws InvalidDataException when the view up to that frame is empty. Refusing is right, since there is no sensible picture to guess. The trouble is how little the refusal says.

The message gives a pose and a frame number, nothing more. But a frame can be shown for several different reasons: the pose is entered there, the counter advances to it from another shown frame, or the game writes the counter. Each points to a different cause: a wrong entry frame, a wrong repeat target, or a write credited to a pose that cannot receive it. Today whoever reads the message has to replay the whole search by hand to learn which one applies.

The second weakness is that the throw happens inside the ToDictionary call, so the first bad frame hides all the others. Take a pose whose settled pictures are 8 and 9, and suppose the second Follow pass shows frame 5 through a write and then advances to frame 6. The shown set is 5, 6, 8, 9. The present lines throw for frame 5 with "shows animation frame 5 before any picture its own animation shows", and frame 6 is never mentioned. A second pose with the same fault isn't mentioned either.

With the new lines, the same input gives one exception with two lines. The first keeps the present sentence for frame 5, then says that the first picture is frame 8 and that frame 5 is written to the animation counter. The second does the same for frame 6 and says that frame 5 is written to the counter and runs on to frame 6. If those frames are delays or holds themselves, each line also says so and adds that the frame is first shown after the pictures are settled, which is probably the most puzzling case to meet without a hint.

The knowledge I need already passes through a single point. Every frame enters the search through Show, and Show only acts when shown[pose].Add succeeds. So I record an origin there, once per pose and frame, and pass it in from the three callers. The constructor knows that it is an entry, Follow knows the frame it advances from, and Publish knows the written frame and whether it is drawn as written or after advancing.

One alternative is to reconstruct the path only on failure, by searching backwards over the steps. That would mean a second version of the stepping rules run in reverse, and it could disagree with the forward one. Another is to put the origin into PoseFrame itself. I don't want that, because PoseFrame then stops being a plain identity of pose and frame, and I need exactly that identity as the key. I also leave the published frame record alone: its equality decides what counts as already published, and an extra member there could change how often something is published.

Walking the origins back has to end. A frame that is advanced to is shown while its source is being taken off the queue, and a source is only on the queue after it was itself added to shown. As the first origin is never overwritten, every source is older than the frame it leads to, and no cycle can form even when the animation itself loops. An entry or a write ends the walk. For a write that is shown after advancing, the written frame may never be shown at all, so that cause must end the walk too instead of looking up an origin that may be missing.

What is kept is the first way a frame is shown, not every way. The queue is first in, first out and the poses are visited in a fixed order, so the reported path is the same on each run over the same data. One true path is enough to find the fault, and collecting all of them would make the message hard to read for a looping animation.

Long animations would still give tiresome output if each single advance were spelled out. So a straight run, where each frame is one past its source, is folded into "runs on to frame N". Any other advance goes through a step that moves the counter elsewhere, and there the text prints the step standing right after the source frame, in the same way the playback message already prints a step. Reading it again is harmless, as the advance has read the same place before.

NearestPicture now returns a nullable number and leaves the refusal to the constructor, which can see all poses. The rule does not change: with pictures 0, 4 and 9, frame 6 still maps to 4 and frame 9 to 9. The constructor adds these pairs to the same kind of sorted dictionary, and it throws only after the last pose, if anything was collected. The exception type remains InvalidDataException, so a handler for that type still works, while the text becomes longer.

The other refusal I touch is the default case in Reach. It prints the step but not where the step stands, so a step kind without a rule sends the reader searching through every animation. Pose and frame are both parameters there, and naming them costs nothing. I don't attach a path to this one: the frame is being reached and is not yet shown, so it has no origin of its own.

SamusBodyArtworkFiles constructs the analysis from a layout and calls Installed on it straight away, so it needs no change, because the constructor keeps its signature. The generated state graph calls a registration method on this class. If that registration lists instance fields, the new dictionary probably means generating it again, and that has to be checked. I add a field and types but rename none, so whatever it refers to now still exists.

The memory cost is one small entry per shown pose and frame, held as long as the analysis object. Given that the caller chains Installed directly onto the constructor, that is probably brief. I prefer it to a switch that records origins only on request, because the failure is exactly the moment when nobody has switched it on.

A test should first pin the unchanged part: the installed mapping for valid data equals today's, frame by frame. Then it needs a layout that leaves at least two frames without a picture, ideally in two poses, and should check that one InvalidDataException names them all, keeps the present sentence for each, and describes a written frame differently from an advanced one. A path that passes through a repeat is worth a case too, since that is where the folding of straight runs must stop. How such a layout is best built still has to be worked out.

@@ -27,6 +27,10 @@
 /// </item>
 /// </list>
 /// <see cref="Installed"/> maps every shown frame onto the nearest picture at or before it.
+/// <para>
+/// The first way each frame comes to be shown is kept, so that frames without such a picture are
+/// all reported together, each with the path that led to it.
+/// </para>
 /// </remarks>
 internal sealed partial class SamusShownFrameAnalysis
 {
@@ -79,6 +83,13 @@
     /// </summary>
     private readonly Dictionary<SamusPoseId, SortedSet<int>> shown = new();
 
+    /// <summary>
+    /// How each shown frame first came to be shown. An entry is added together with the frame and
+    /// never replaced, so the source of an advance is always older than the frame it leads to and
+    /// following sources back always ends.
+    /// </summary>
+    private readonly Dictionary<PoseFrame, ShownFrameOrigin> origins = new();
+
     // Poses outside the falling family whose animation installs a drained fall; they show the
     // landing frame as well.
     private readonly HashSet<SamusPoseId> fallingWithoutDrain = new();
@@ -108,7 +119,7 @@
         {
             foreach (var frame in Starts(pose))
             {
-                Show(pose, frame, pending);
+                Show(pose, frame, new ShownFrameOrigin(ShownFrameCause.Entered, frame), pending);
             }
         }
 
@@ -129,12 +140,37 @@
         // apply.
         Follow(pending, window, (pose) => [.. AuthoredPublications(pose), .. UnauthoredPublications(pose)]);
 
+        // Every pose is mapped before anything is refused, so one failure names all the frames
+        // that cannot be mapped.
+        var unpictured = new List<PoseFrame>();
+
         foreach (var pose in Poses)
         {
-            pictureFrames.Add(
-                pose,
-                new SortedDictionary<int, int>(shown[pose].ToDictionary((frame) => frame, (frame) => NearestPicture(pose, frame)))
-            );
+            var mapping = new SortedDictionary<int, int>();
+
+            foreach (var frame in shown[pose])
+            {
+                if (NearestPicture(pose, frame) is { } picture)
+                {
+                    mapping.Add(frame, picture);
+                }
+                else
+                {
+                    unpictured.Add(new PoseFrame(pose, frame));
+                }
+            }
+
+            pictureFrames.Add(pose, mapping);
+        }
+
+        if (unpictured.Count > 0)
+        {
+            // A shown frame with no picture at or before it cannot be mapped, so the whole
+            // analysis fails instead of guessing.
+            throw new InvalidDataException(string.Join(
+                Environment.NewLine,
+                unpictured.Select((entry) => DescribeUnpictured(entry.Pose, entry.Frame))
+            ));
         }
     }
 
@@ -176,7 +212,12 @@
             {
                 foreach (var next in Next(current.Pose, current.Frame))
                 {
-                    Show(current.Pose, next, pending);
+                    Show(
+                        current.Pose,
+                        next,
+                        new ShownFrameOrigin(ShownFrameCause.Advanced, current.Frame),
+                        pending
+                    );
                 }
 
                 continue;
@@ -206,13 +247,16 @@
         }
     }
 
-    private void Show(SamusPoseId pose, int frame, Queue<PoseFrame> pending)
+    private void Show(SamusPoseId pose, int frame, ShownFrameOrigin origin, Queue<PoseFrame> pending)
     {
         // Add is false for a frame already shown, so each pose and frame pair is queued and
         // advanced at most once. That bounds both passes.
         if (shown[pose].Add(frame))
         {
-            pending.Enqueue(new PoseFrame(pose, frame));
+            var entry = new PoseFrame(pose, frame);
+            // Only the first origin is kept. Later ways to the same frame are ignored.
+            origins.Add(entry, origin);
+            pending.Enqueue(entry);
         }
     }
 
@@ -232,32 +276,104 @@
             _ => [publication.Frame],
         };
 
+        var origin = new ShownFrameOrigin(
+            publication.Drawing == PublishedFrameDrawing.AfterAdvancing
+                ? ShownFrameCause.AdvancedFromWrite
+                : ShownFrameCause.Written,
+            publication.Frame
+        );
+
         foreach (var frame in drawn)
         {
-            Show(pose, frame, pending);
-        }
-    }
-
-    /// <summary>
-    /// The last picture a pose's own animation shows at or before <paramref name="frame"/>. A
-    /// shown frame before any picture is refused as corrupt data.
-    /// </summary>
-    private int NearestPicture(SamusPoseId pose, int frame)
-    {
-        var pictures = pictured[pose];
+            Show(pose, frame, origin, pending);
+        }
+    }
+
+    /// <summary>
+    /// The last picture a pose's own animation shows at or before <paramref name="frame"/>, or
+    /// null where there is none.
+    /// </summary>
+    private int? NearestPicture(SamusPoseId pose, int frame)
+    {
         // The view includes both ends, so its Max is the nearest picture at or before the frame.
         // For example, pictures {0, 4, 9} map frame 6 to 4 and frame 9 to 9.
-        var preceding = pictures.GetViewBetween(int.MinValue, frame);
-        if (preceding.Count <= 0)
-        {
-            // A shown frame with no picture at or before it cannot be mapped, so the whole
-            // analysis fails instead of guessing.
-            throw new InvalidDataException(
-                $"Samus pose {pose} shows animation frame {frame} before any picture its own animation shows."
+        var preceding = pictured[pose].GetViewBetween(int.MinValue, frame);
+        return preceding.Count > 0 ? preceding.Max : null;
+    }
+
+    /// <summary>
+    /// Why a shown frame cannot be mapped onto a picture, and how it came to be shown.
+    /// </summary>
+    private string DescribeUnpictured(SamusPoseId pose, int frame)
+    {
+        var pictures = pictured[pose];
+        List<string> sentences =
+        [
+            $"Samus pose {pose} shows animation frame {frame} before any picture its own animation shows.",
+            pictures.Count > 0
+                ? $"The first picture is frame {pictures.Min}."
+                : "The pose shows no picture at all.",
+        ];
+
+        // A frame that draws a picture and still has none was shown too late to count as one.
+        if (IsPicture(pose, frame))
+        {
+            sentences.Add(
+                $"Frame {frame} is a delay or a hold, but is first shown after the pictures are settled."
             );
         }
 
-        return preceding.Max;
+        sentences.Add($"How it comes to be shown: {Trail(pose, frame)}.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// The path that first led to a shown frame, from the entry or the write it begins with.
+    /// </summary>
+    private string Trail(SamusPoseId pose, int frame)
+    {
+        var runs = new List<string>();
+
+        while (true)
+        {
+            var last = frame;
+            var origin = origins[new PoseFrame(pose, frame)];
+
+            // Frames that simply follow one another are told as one run.
+            while (origin.Cause == ShownFrameCause.Advanced && origin.Source == frame - 1)
+            {
+                frame = origin.Source;
+                origin = origins[new PoseFrame(pose, frame)];
+            }
+
+            var start = $"frame {frame} {DescribeOrigin(pose, origin)}";
+            runs.Add(frame == last ? start : $"{start} and runs on to frame {last}");
+
+            // Only an advance has a shown frame before it. A written frame need not be shown.
+            if (origin.Cause != ShownFrameCause.Advanced)
+            {
+                break;
+            }
+
+            frame = origin.Source;
+        }
+
+        // The runs were collected backwards.
+        runs.Reverse();
+        return string.Join("; ", runs);
+    }
+
+    private string DescribeOrigin(SamusPoseId pose, ShownFrameOrigin origin)
+    {
+        return origin.Cause switch
+        {
+            ShownFrameCause.Entered => "is where the pose is entered",
+            ShownFrameCause.Written => "is written to the animation counter",
+            ShownFrameCause.AdvancedFromWrite =>
+                $"is advanced to after frame {origin.Source} is written to the animation counter",
+            // ShownFrameCause.Advanced, through a step that moves the counter elsewhere.
+            _ => $"is reached from frame {origin.Source} through {StepAt(pose, origin.Source + 1)}",
+        };
     }
 
     /// <summary>
@@ -358,7 +474,9 @@
                 return [];
             default:
                 // A step type with no rule fails the analysis rather than quietly showing nothing.
-                throw new InvalidDataException($"Samus animation step {step} has no playback.");
+                throw new InvalidDataException(
+                    $"Samus pose {pose} reaches animation frame {frame}, whose step {step} has no playback."
+                );
         }
     }
 
@@ -624,12 +742,30 @@
     private readonly record struct PosePublication(SamusPoseId Pose, SamusPublishedFrame Publication);
 
     /// <summary>
+    /// Source is the frame advanced from or written, or the shown frame itself where the pose is
+    /// entered.
+    /// </summary>
+    private readonly record struct ShownFrameOrigin(ShownFrameCause Cause, int Source);
+
+    /// <summary>
     /// Equality is by value, so the same frame with the same drawing is published at most once per
     /// pose.
     /// </summary>
     private readonly record struct SamusPublishedFrame(int Frame, PublishedFrameDrawing Drawing);
 
     /// <summary>
+    /// Entered is a frame the pose starts at. Advanced comes from another shown frame. Written is
+    /// a counter write shown as it is, and AdvancedFromWrite is what the counter reaches after one.
+    /// </summary>
+    private enum ShownFrameCause
+    {
+        Entered,
+        Advanced,
+        Written,
+        AdvancedFromWrite,
+    }
+
+    /// <summary>
     /// Advancing follows every step kind. Selection is used for targets and the frame after an
     /// install, and shows only delays.
     /// </summary>
